The cloud storage test only checks a failure at the first hop, where the SAS lookup is refused. Nothing covers the second hop. The lookup can succeed while the blob host then refuses the upload. The test should show that such a write fails loudly with the blob host's status, and that the request sequence stops where it should. Otherwise a write that silently swallows an upload error would go unnoticed.

The local server answers `/v2/storage/save.json` with a SAS address and serves `PUT` and `GET` on `/blobs/save.json`. It refuses `/v2/storage/locked.json` with 403, and anything else falls through to 404. The only failure the test exercises is that 403 on the lookup. It is checked as a `UnityWebRequestException` with `ProtocolError` and code 403. Every blob request in the test succeeds, so there is no check that an error from the blob host itself reaches the caller of `Write`.

I want a second failing route that fails later in the exchange. The lookup for `readonly.json` returns a SAS address, `server.Url + "blobs/readonly.json?sig=1\n"`, in the same shape as the save lookup. A `PUT` on `/blobs/readonly.json` then answers 409. Adding this to the switch is the natural way to do it, because the handler already dispatches on method and path.

I could have reused the default 404 for a missing blob on a read. A service might reasonably treat a missing blob as an empty read rather than an error, so that would pin a behaviour I am not sure is intended. A rejected upload has no such ambiguity, because a write that does not land must not look successful. The upload probably goes through the same `UnityWebRequest` path as the lookup, so I expect the same exception type, with `ProtocolError` and response code 409.

I also want the request log to tell the story. Requests 0 to 3 are the read and the write. Request 4 is the refused lookup for `locked.json`. After that refusal the service should not go on to any blob. So the `readonly.json` lookup must be request 5. It still carries "bearer B", since the token was refreshed earlier and nothing changed it since. Request 6 is the `PUT` on `/blobs/readonly.json` with the body "level 4". The total count should then be exactly 7. That pins down both that the 403 stopped the first exchange and that the 409 did not trigger a retry. I count with LINQ's `Count()`, which is already imported. That way the check does not depend on whether `Requests` is a list or an array.

Here is an example. Today, `Write("readonly.json", "level 4")` would get a lookup answered by the fallback 404, because the route does not exist. It would fail at the first hop, like the locked case. With the new routes the lookup returns the SAS address and the `PUT` gets 409. The expected result is a `UnityWebRequestException` whose `(Result, ResponseCode)` is `(ProtocolError, 409)`. Nothing existing changes: the save and locked routes and their assertions stay as they are, and the new routes sit before the `_` fallback so they are matched first.

@@ -34,7 +34,9 @@
             {
                 (_, "/v2/storage/save.json") => (200, server.Url + "blobs/save.json?sig=1\n"),
                 (_, "/v2/storage/locked.json") => (403, "no"),
+                (_, "/v2/storage/readonly.json") => (200, server.Url + "blobs/readonly.json?sig=1\n"),
                 ("PUT", "/blobs/save.json") => (201, ""),
+                ("PUT", "/blobs/readonly.json") => (409, "conflict"),
                 ("GET", "/blobs/save.json") => (200, "level 2"),
                 _ => (404, ""),
             });
@@ -65,6 +67,19 @@
                 // and response code 403.
                 var failure = await Assert.ThrowsAsync<UnityWebRequestException>(() => storage.Read("locked.json").AsTask());
                 Assert.Equal((UnityWebRequest.Result.ProtocolError, 403L), (failure.Result, failure.ResponseCode));
+                // The refused lookup is request 4 and is not followed by any blob request.
+                Assert.Equal(("GET", "/v2/storage/locked.json"), (server.Requests[4].Method, server.Requests[4].Path));
+
+                // A lookup that succeeds but whose PUT the blob host rejects with 409 must also
+                // surface as a UnityWebRequestException, carrying the blob host's response code.
+                var rejected = await Assert.ThrowsAsync<UnityWebRequestException>(() => storage.Write("readonly.json", "level 4").AsTask());
+                Assert.Equal((UnityWebRequest.Result.ProtocolError, 409L), (rejected.Result, rejected.ResponseCode));
+                // The lookup (request 5) still carries the refreshed token, and the rejected PUT
+                // (request 6) went to the returned blob path with the text.
+                Assert.Equal(("/v2/storage/readonly.json", "bearer B"), (server.Requests[5].Path, server.Requests[5].Authorization));
+                Assert.Equal(("PUT", "/blobs/readonly.json", "level 4"), (server.Requests[6].Method, server.Requests[6].Path, Encoding.UTF8.GetString(server.Requests[6].Body)));
+                // Neither failure is retried.
+                Assert.Equal(7, server.Requests.Count());
             }
         }
     }
